Code that catches a build kind mismatch or a missing run gets only an English sentence. The kinds and the run number cannot be read without parsing the message. Handlers should be able to get these values directly, with the message texts unchanged.

InvalidBuildKindException takes an expected and a given BuildKind, formats both into its message and keeps neither. MissingRunException does the same with its run number. A handler that wants to react to the particular kind or run has to pick the value out of a sentence, which breaks as soon as someone rewords it. The program already reads a value from an execution error elsewhere: Code.cs tests for ExitException and stores its ExitCode. These two errors should be just as usable.

I add get-only properties, Expected and Given on the first class and Run on the second, assigned in the existing constructors. Putting the values in the Exception.Data dictionary would also work, but it gives untyped entries behind string keys, and both constructors already receive typed arguments. Neither constructor signature changes, so throwing InvalidBuildKindException with BuildKind.Profile and the context's kind, or MissingRunException with a run, compiles as it does today. The format strings stay as they are too, so anything that displays or compares the messages gets the same text.

Take new MissingRunException(5). At present the message is "Run 5 does not exist" and the 5 exists only inside it. With the property the message is identical and Run returns 5. The class does not validate the number, so a negative run is kept exactly as passed. For a mismatch where Profile is expected, the message still ends with Profile as the expected kind, and Expected now returns BuildKind.Profile while Given returns the kind the context supplied.

The easy mistake is swapping the two kinds, because the constructor takes expected first while the message names given first. A test should therefore use two different kinds and check both properties together with the message. For the missing run, a test should check Run and the exact text. Since the properties have no setters, a handler cannot alter the values before passing the exception on.

@@ -107,12 +107,23 @@
     public class InvalidBuildKindException : ExecuteException
     {
         /// <summary>
+        /// Build kind that the operation requires.
+        /// </summary>
+        public BuildKind Expected { get; }
+        /// <summary>
+        /// Build kind that was provided instead.
+        /// </summary>
+        public BuildKind Given { get; }
+
+        /// <summary>
         /// The given kind is named first and the expected kind second, both through their ToString
         /// output.
         /// </summary>
         public InvalidBuildKindException(BuildKind expected, BuildKind given)
             : base(string.Format("\"{0}\" does not match expected kind of \"{1}\"", given, expected))
         {
+            Expected = expected;
+            Given = given;
         }
     }
 
@@ -133,11 +144,18 @@
     public class MissingRunException : ExecuteException
     {
         /// <summary>
+        /// Number of the run that was requested, exactly as passed.
+        /// </summary>
+        public int Run { get; }
+
+        /// <summary>
         /// Example: run 5 gives the message "Run 5 does not exist".
         /// </summary>
         public MissingRunException(int run)
             : base($"Run {run} does not exist")
-        {}
+        {
+            Run = run;
+        }
     }
 
     public class ParamConverterException : ExecuteException
